The save data keeps facility levels, facility skins, task progress, achievement progress and shelf income as plain lists keyed by an ID. Nothing in the save data itself looks a record up by ID. So every piece of game code has to search these lists on its own and decide when to create a missing entry. That is repeated work, and nothing stops the same ID from ending up in a list twice. The save data should be able to answer "the record for this ID" and hand back a fresh one on first use where that makes sense. It should also give the total uncollected shelf income. The saved format must stay exactly as it is.

Today `SaveData` is a bag of public fields and nothing more. Its constructor fills every list with an empty `List<T>`, and that is the only behaviour it has. Several of those lists are really maps from an ID to a record. `FacilityLevelInfos` holds `FacilityLevelInfo` with `ID` and `Level`. `FacilitySkinDatas` holds `FacilitySkinData` with `ID` and `Index`. `TaskSaveDatas` holds `TaskSaveData` with `ID`, `Progress` and `Status`. `AchievementSaveDatas` holds `AchievementSaveData` with `ID`, `Level` and `Progress`. `ShelfMoneyList` holds `ShelfMoney` with `ID` and `Money`. None of the record classes says that the ID is meant to be unique, and nothing in the class offers a way to reach a record by its ID.

From what I know of the rest of the program, callers work directly on individual records they have found or made. The task code sets `saveData.ID = Data.TaskID` on a record it creates. The achievement code does `saveData.Level++`. The game core copies `skinData.Index = data.Index` and resets `data.Progress = 0`. Each of these probably sits behind its own search loop over the matching list, with its own rule for what to do when nothing matches. That is the gap. The lookup rule belongs to the data, but every user of the data has to restate it. A caller that forgets to search first and simply appends would leave two records for one facility or task, and nothing here would notice.

I want the class to answer ID lookups itself. For each of the four progress lists there will be a find method that returns the record or null. There will also be a get-or-add method that returns the existing record or appends a fresh one carrying just the ID. For skins, a plain "add an empty record" is less useful than "set the skin index for this facility". So that pair becomes a find plus a set method that updates the existing record or adds one with the given index. For shelf income there will be a find by ID and a total of all `Money` values.

Shelf income deliberately gets no get-or-add. The `ShelfMoney` doc says the very same instances are held by `FloatObject.Data`, which keeps `Money` equal to the badge's uncollected total. The `ShelfMoneyList` doc says the list has one entry per badge, in the form `FloatObjectParent.GetIncomeData` returns. The badges own that list. A record that `SaveData` invented for an ID with no badge would never be updated by anything and would only confuse the total. So `FindShelfMoney` returns the live instance as it is, or null, and never appends. I will say so in the `ShelfMoney` doc comment, so the next reader does not add the missing method out of symmetry.

For the search I use `List<T>.Find` with a lambda on `ID`. It is part of the standard library already in scope through `System.Collections.Generic`, it returns the first match or null, and it keeps each find method to a single line. I considered giving the record classes a shared interface with an `ID` and writing one generic helper. That would mean touching every ID-keyed serialized record type. It also buys little for four lists, and it would make the plain field-only record classes look different from the others in the file. Explicit, typed methods read better here and match the file's simple style.

The get-or-add methods leave every field but `ID` at its default of zero. That is exactly what `new TaskSaveData()` followed by setting `ID` gives today, so a caller switching over gets the same record it would have built by hand. I do not guess at starting levels or statuses. If facilities or achievements begin at some other level, the caller still sets it after the call, just as it would after creating the record itself.

The set method for skins returns the record it touched, so a caller can chain further work if needed. It updates `Index` in place when a record for the ID exists. That matters because other code may already hold a reference to that record.

Duplicates already in a list are an edge case. Nothing stops them today, and an older save could contain some. `Find` returns the first match, which is what a hand-written first-match loop would give. I leave any later duplicates alone rather than deleting them. Removing entries from a loaded save is a separate decision with its own risks, and the point here is only that code going through these methods never creates new duplicates.

The methods read the list field at the moment they are called. That matters because the game core reassigns fields, for example `GamingData.FacilitySkinDatas = FacilitySkinDatas`, and also reads fields into its own references, such as `FacilityLevelInfos = GamingData.FacilityLevelInfos`. In the first case the methods simply see the new list. In the second the game core's reference and the field are the same list object, so a record added through `GetOrAddFacilityLevelInfo` shows up in both.

The stored format is the thing I must not disturb. Only public fields of a `Serializable` class take part in its serialization, probably through Unity's JSON serializer. Methods do not. I add no field and rename none, so a save written before this change loads the same and a save written after it looks the same. `SaveData()` stays as it is, so existing `new SaveData()` calls still get empty lists and still get null for `SausageStockData`, `SasuageSaveData` and `ArcadeSaveData`.

For the total I return a `long`. Each `ShelfMoney.Money` is an `int`, and six badges each near the top of the `int` range would overflow an `int` sum. A `long` costs nothing and removes the question. The loop does not skip anything, so badges with zero money count as zero.

Some example values. Suppose `FacilityLevelInfos` holds one record, ID 3 at Level 2. `FindFacilityLevelInfo(3)` returns that same instance, so its `Level` reads 2. `FindFacilityLevelInfo(7)` returns null. `GetOrAddFacilityLevelInfo(7)` appends a record with ID 7 and Level 0, so the list grows from one entry to two. A second `GetOrAddFacilityLevelInfo(7)` returns that same new record and the count stays at two. Today the equivalent needs a loop plus an explicit `new` and `Add` at each call site. Now suppose `ShelfMoneyList` holds ID 2001 with 150 and ID 2009 with 40. `GetTotalShelfMoney()` returns 190, `FindShelfMoney(2001).Money` is 150, and `FindShelfMoney(2002)` is null with the list left at two entries.

A test should check several things. Find methods return the stored instance itself, not a copy; assert with a reference comparison. Get-or-add appends exactly once per ID and returns the same instance on repeated calls, with all fields other than `ID` at zero. `SetFacilitySkinIndex` updates in place when the ID exists, without changing the count, and appends otherwise. `FindShelfMoney` never changes the list's count. `GetTotalShelfMoney` of an empty list is 0. A round trip through the serializer should produce the same text before and after the change for the same data.

The doc comments need to follow the code. The file header gains a sentence saying `SaveData` finds its per-ID records by ID and creates the task, achievement, facility level and skin records on first use. Each of the four record classes gets a short summary naming the methods to reach it through and noting that the ID is meant to appear once. The `ShelfMoney` summary keeps its sentence about `FloatObject.Data` and adds that `FindShelfMoney` never creates entries. No existing comment becomes false.

@@ -3,7 +3,9 @@
  * popularity, unlocks, shelf and stock contents, task, achievement and facility progress,
  * per-shelf income and the last play time. ShelfMoney is shared with the income badges, whose live
  * totals fill ShelfMoneyList. BuffData is filled from the buff table by DataManager and is not
- * marked Serializable.
+ * marked Serializable. SaveData also finds its per-ID records (facility levels and skins, tasks,
+ * achievements, shelf income) by ID; task, achievement, facility level and skin records are
+ * created on first use, so callers going through it keep one entry per ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
     public int ItemCount;
 }
 
+/// <summary>
+/// One per facility ID in SaveData.FacilityLevelInfos; reach it through
+/// SaveData.FindFacilityLevelInfo or SaveData.GetOrAddFacilityLevelInfo.
+/// </summary>
 [Serializable]
 public class FacilityLevelInfo
 {
@@ -37,6 +43,10 @@
     public int Count;
 }
 
+/// <summary>
+/// One per facility ID in SaveData.FacilitySkinDatas; reach it through
+/// SaveData.FindFacilitySkinData or SaveData.SetFacilitySkinIndex.
+/// </summary>
 [Serializable]
 public class FacilitySkinData
 {
@@ -45,6 +55,10 @@
     public int Index;   // 皮肤下标
 }
 
+/// <summary>
+/// One per task ID in SaveData.TaskSaveDatas; reach it through
+/// SaveData.FindTaskSaveData or SaveData.GetOrAddTaskSaveData.
+/// </summary>
 [Serializable]
 public class TaskSaveData
 {
@@ -53,6 +67,10 @@
     public int Status;
 }
 
+/// <summary>
+/// One per achievement ID in SaveData.AchievementSaveDatas; reach it through
+/// SaveData.FindAchievementSaveData or SaveData.GetOrAddAchievementSaveData.
+/// </summary>
 [Serializable]
 public class AchievementSaveData
 {
@@ -65,7 +83,8 @@
 
 /// <summary>
 /// The same instances are held by FloatObject.Data, which keeps Money equal to the badge's
-/// uncollected total.
+/// uncollected total. SaveData.FindShelfMoney returns these instances as they are and never
+/// adds one, since the badges own the list.
 /// </summary>
 [Serializable]
 public class ShelfMoney
@@ -204,4 +223,118 @@
 
         ShelfMoneyList = new List<ShelfMoney>();
     }
-}
+
+    /// <summary>
+    /// The level record of this facility, or null if it has none yet.
+    /// </summary>
+    public FacilityLevelInfo FindFacilityLevelInfo(int id)
+    {
+        return FacilityLevelInfos.Find(info => info.ID == id);
+    }
+
+    /// <summary>
+    /// The level record of this facility; a record with Level 0 is added if it has none.
+    /// </summary>
+    public FacilityLevelInfo GetOrAddFacilityLevelInfo(int id)
+    {
+        FacilityLevelInfo info = FindFacilityLevelInfo(id);
+        if (info == null)
+        {
+            info = new FacilityLevelInfo();
+            info.ID = id;
+            FacilityLevelInfos.Add(info);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// The skin record of this facility, or null if it has none yet.
+    /// </summary>
+    public FacilitySkinData FindFacilitySkinData(int id)
+    {
+        return FacilitySkinDatas.Find(skin => skin.ID == id);
+    }
+
+    /// <summary>
+    /// Sets the skin index of this facility, updating its record in place or adding one.
+    /// </summary>
+    public FacilitySkinData SetFacilitySkinIndex(int id, int index)
+    {
+        FacilitySkinData skin = FindFacilitySkinData(id);
+        if (skin == null)
+        {
+            skin = new FacilitySkinData();
+            skin.ID = id;
+            FacilitySkinDatas.Add(skin);
+        }
+        skin.Index = index;
+        return skin;
+    }
+
+    /// <summary>
+    /// The saved progress of this task, or null if it has none yet.
+    /// </summary>
+    public TaskSaveData FindTaskSaveData(int id)
+    {
+        return TaskSaveDatas.Find(task => task.ID == id);
+    }
+
+    /// <summary>
+    /// The saved progress of this task; a record with Progress and Status 0 is added if it has none.
+    /// </summary>
+    public TaskSaveData GetOrAddTaskSaveData(int id)
+    {
+        TaskSaveData task = FindTaskSaveData(id);
+        if (task == null)
+        {
+            task = new TaskSaveData();
+            task.ID = id;
+            TaskSaveDatas.Add(task);
+        }
+        return task;
+    }
+
+    /// <summary>
+    /// The saved progress of this achievement, or null if it has none yet.
+    /// </summary>
+    public AchievementSaveData FindAchievementSaveData(int id)
+    {
+        return AchievementSaveDatas.Find(achievement => achievement.ID == id);
+    }
+
+    /// <summary>
+    /// The saved progress of this achievement; a record with Level and Progress 0 is added if it has none.
+    /// </summary>
+    public AchievementSaveData GetOrAddAchievementSaveData(int id)
+    {
+        AchievementSaveData achievement = FindAchievementSaveData(id);
+        if (achievement == null)
+        {
+            achievement = new AchievementSaveData();
+            achievement.ID = id;
+            AchievementSaveDatas.Add(achievement);
+        }
+        return achievement;
+    }
+
+    /// <summary>
+    /// The income entry of this badge, or null; never adds an entry.
+    /// </summary>
+    public ShelfMoney FindShelfMoney(int id)
+    {
+        return ShelfMoneyList.Find(shelfMoney => shelfMoney.ID == id);
+    }
+
+    /// <summary>
+    /// The uncollected income of all badges together.
+    /// </summary>
+    public long GetTotalShelfMoney()
+    {
+        long total = 0;
+        foreach (ShelfMoney shelfMoney in ShelfMoneyList)
+        {
+            total += shelfMoney.Money;
+        }
+        return total;
+    }
+}
